Offsets for anchored prefabs are always applied as right and up, whichever of the nine anchors is chosen. A margin that pulls an object into the screen at the lower left pushes it off the screen at the upper right, so code that varies the anchor has to flip signs itself.

Let callers ask for x and y to count inward from the edges the anchor sits on, whether the prefab comes as a path or an object. Offer the same conversion for objects already placed. Depth must be untouched, and existing calls must place things exactly as today.

Both InstantiateAndAnchorPrefab overloads take a Location and a Vector3 offset, and the offset ends up unmodified in the clone's localPosition. The location decides which anchor becomes the parent and has no influence on how the offset is read. Positive x therefore means right and positive y means up at every anchor, assuming the anchors are neither rotated nor mirrored, which is probably how they are set up.

That suits a one-off placement, but it is awkward as soon as the location is a variable. The program has such a case: CreateSpinButton takes a location with LowerCenter as its default, plus a single pair of default x and y offsets. A positive y default lifts a button off the bottom edge, yet the same value at an upper location would push it past the top. Whoever picks another location has to know this and supply different signs.

A concrete offset shows it. With (20, 10, -5) at LowerLeft the object sits 20 right of and 10 above its anchor, which is inside the screen. With the same offset at UpperRight, the local position is again (20, 10, -5), so the object goes 20 beyond the right edge and 10 beyond the top. The caller who wants the same margin there has to pass (-20, -10, -5) by hand.

What I want is an opt-in reading in which x and y are distances inward from whichever edges the anchor touches. I add an optional insetFromEdges parameter, false by default, to both overloads. When it is true, the offset goes through a new InsetToOffset method before anything else happens. With it, (20, 10, -5) at UpperRight becomes (-20, -10, -5), at UpperLeft it becomes (20, -10, -5), at MiddleRight it becomes (-20, 10, -5), and at LowerLeft it stays (20, 10, -5).

The rule is small once it is split by axis. The three right-hand locations negate x and the three upper ones negate y, so UpperRight gets both. Left and lower locations need nothing, since inward from those edges is already positive. Two short switches, one per axis, say this more plainly than a single switch spelling out nine results. The enum's aliases share the base values, so TOP_RIGHT behaves exactly as UpperRight does and needs no case of its own. The enum comment speaks of one switch in SetParent, so it has to mention the new method too.

The centred locations need a decision. MiddleCenter touches no edge, and UpperCenter and LowerCenter touch none horizontally, so there is no inward direction along those axes. I let the value through as it is, which keeps x meaning right and y meaning up there. Rejecting a nonzero value would be harsher than the situation deserves, because a nudge from the centre is a perfectly sensible request. The z component is never touched; callers pass negative z values to control depth, and that has nothing to do with screen edges.

I considered making the flip automatic inside Position, but that method receives only the object and the offset, with no location, and changing its meaning would move everything already placed through it. The existing callers matter here: the sidebar code passes a TOP_RIGHT location with its own hiding x, presumably already signed for that corner. Reinterpreting offsets for everyone would send such items the wrong way, so the new reading has to be requested. An inspector switch on the component has the same flaw on a smaller scale, since one set of anchors serves many calls with different conventions.

InsetToOffset is public and static because instantiation is not the only moment when an offset matters. An object that slides in or changes place later gets a fresh offset, which can be converted with the same rule and then handed to Position. The method reads no anchor field, so it needs no instance. Vector3 is a struct, so altering the parameter inside the method leaves the caller's own value alone.

An optional parameter keeps every three-argument call compiling with the same result, because the default skips the conversion. The one form that would not survive is passing either overload as a delegate with the old three-parameter shape; that is unlikely here but worth a quick search. The wrappers on ViewController forward three arguments, so views calling through them keep today's reading, while code that wants insets can go through viewAnchors directly. The header comment should explain both readings, and it still has to say that with an unassigned anchor the result ends up as a world position.

Tests can exercise InsetToOffset without a scene. They should run one offset with distinct nonzero components through all nine base locations, check that z never changes, and confirm that an alias such as BOTTOM_RIGHT matches LowerRight. One further check on each overload should pin that leaving insetFromEdges out yields a localPosition equal to the offset passed, and that setting it at UpperRight yields both signs flipped.

@@ -1,17 +1,19 @@
 /*
  * Places instantiated prefabs under one of nine tk2d camera anchors assigned in the inspector.
  * Each InstantiateAndAnchorPrefab overload clones at the origin, reparents through SetParent, then
- * sets the local position to the offset, so the offset is measured from the chosen anchor. If that
- * anchor field is unassigned, the object stays unparented and the offset ends up as a world
- * position.
+ * sets the local position to the offset, so the offset is measured from the chosen anchor. By
+ * default the offset is used as passed, with x to the right and y up at every anchor. With
+ * insetFromEdges, x and y count inward from the screen edges the anchor sits on instead. If that
+ * anchor field is unassigned, the object stays unparented and the resulting offset ends up as a
+ * world position.
  */
 using UnityEngine;
 
 public class NinePointAnchor : MonoBehaviour {
 
 	/// <summary>
-	/// The aliases share the nine base values, so the switch in SetParent needs only the nine base
-	/// cases; TOP_LEFT, for example, equals UpperLeft and takes its branch.
+	/// The aliases share the nine base values, so the switches in SetParent and InsetToOffset need
+	/// only the base cases; TOP_LEFT, for example, equals UpperLeft and takes its branch.
 	/// </summary>
 	public enum Location { UpperLeft, UpperCenter, UpperRight, MiddleLeft, MiddleCenter, MiddleRight, LowerLeft, LowerCenter, LowerRight,
 		// The other spellings callers use for the same nine places.
@@ -30,8 +32,14 @@
 	public tk2dCameraAnchor lowerRight;
 
 	//path is path to prefab in resources folder
-	public GameObject InstantiateAndAnchorPrefab(string prefabPath, Location anchorLocation, Vector3 offset)
+	//insetFromEdges makes offset x and y count inward from the anchor's edges, see InsetToOffset
+	public GameObject InstantiateAndAnchorPrefab(string prefabPath, Location anchorLocation, Vector3 offset, bool insetFromEdges = false)
 	{
+		if(insetFromEdges)
+		{
+			offset = InsetToOffset(anchorLocation, offset);
+		}
+
 		// The path is relative to a Resources folder; the clone is cast with as, so go is null if
 		// it is not a GameObject, and SetParent and Position both skip a null object.
 		GameObject go = Instantiate(Resources.Load(prefabPath), Vector3.zero, Quaternion.identity) as GameObject;
@@ -40,12 +48,48 @@
 		return go;
 	}
 
-	public GameObject InstantiateAndAnchorPrefab(GameObject prefab, Location anchorLocation, Vector3 offset)
+	//insetFromEdges makes offset x and y count inward from the anchor's edges, see InsetToOffset
+	public GameObject InstantiateAndAnchorPrefab(GameObject prefab, Location anchorLocation, Vector3 offset, bool insetFromEdges = false)
 	{
+		if(insetFromEdges)
+		{
+			offset = InsetToOffset(anchorLocation, offset);
+		}
+
 		GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
 		SetParent (go, anchorLocation);
 		Position (go, offset);
 		return go;
+	}
+
+	/// <summary>
+	/// Turns an inset, whose x and y count inward from the screen edges the location touches, into
+	/// the plain offset that Position takes. An axis on which the location is centered has no edge,
+	/// so its value passes through unchanged, and so does z, which is only depth.
+	/// </summary>
+	public static Vector3 InsetToOffset(Location anchorLocation, Vector3 inset)
+	{
+		// Inward from the right edge is to the left.
+		switch(anchorLocation)
+		{
+		case Location.UpperRight:
+		case Location.MiddleRight:
+		case Location.LowerRight:
+			inset.x = -inset.x;
+			break;
+		}
+
+		// Inward from the top edge is down.
+		switch(anchorLocation)
+		{
+		case Location.UpperLeft:
+		case Location.UpperCenter:
+		case Location.UpperRight:
+			inset.y = -inset.y;
+			break;
+		}
+
+		return inset;
 	}
 
 	public void Position(GameObject go, Vector3 offset)
